When the party's HP runs out partway through one of Demona's actions, the boss carries on as if nothing happened. The remaining hits still land, and the plague still poisons a fallen party. If the night skill's own damage is what brings the party down, the turn is never handed back and the scene is not restored. Every action should stop hitting and add no further debuffs once the party is down, say in the battle note that the party was knocked down, and always finish its turn. Fights where the party survives should play and read as they do today.

The five actions disagree about what a defeat means. Skill_Night asks whether You.HP is above zero after its damage. The normal attack, the chain, the virus and the lightning never ask. They run every hit, write their note and hand the turn back whatever the HP is. So the same event, the party reaching zero, has two different outcomes depending on which move was playing, and neither outcome is quite right.

Skill_Night is the worse case. Everything after its damage sits inside the You.HP > 0 block: the debuffs, the note, the reset of localPosition to z 0, Map_B(false), Me.Over_T and Over_Trun. If the "沉默" damage takes the last HP, the coroutine simply ends. No note is written, the party is not moved back and the turn is not closed. The other four coroutines call Me.Over_T and Over_Trun even at zero HP, so I take that to be what the battle controller expects. Any separate defeat flow should still be checked against it, but four of the five actions already behave this way.

The multi-hit skills fail in the opposite direction. The normal attack loops three times, the virus and the lightning four times each, and the chain is four separate calls to You.Damage, with no look at HP in between. What Damage does to a target already at zero lies in another class. At best the extra calls are wasted. At worst they probably repeat whatever happens at zero HP, or push the logged total past what the party had.

The virus adds one more oddity. After its four hits it always applies the "中毒" damage, plays Poison_A, sets You.Poison to PoisonT and refreshes the buffs. A party that fell on the second hit therefore ends up freshly poisoned, and the note reports a poison length for someone who is no longer standing.

The cheapest answer would be an else branch in Skill_Night and nothing more. That cures the hanging turn but leaves the other four skills striking a fallen party, and it adds another copy of the closing calls. The missing close exists precisely because each coroutine carries its own copy of the ending and one of them sits inside a condition. I prefer to put the ending and the hit loop in one place each, so a skill can no longer forget either.

The test for defeat becomes a small method, isDown, that reads You.HP <= 0. It is the exact opposite of the condition Skill_Night uses now, so the boundary does not move: one HP left still counts as standing, and exactly zero counts as down. I do not store the answer in a field, because HP changes during an action and a stale flag would bring back the same kind of fault.

Combo_Hit takes over the three plain loops. It rolls a crit per hit with the same Random.Range(0, 100) <= Me.Cri_P comparison, calls Damage, waits the given gap and then leaves if the party is down. Looking after the wait keeps the rhythm: a surviving party sees three hits 0.12 seconds apart from the normal attack, four at 0.3 from the virus and four at 0.2 from the lightning, as now. It is run with yield return StartCoroutine, so the skill resumes only when the combo is over.

The chain does not fit that helper. It waits before each hit, uses uneven waits, plays a sound per hit and reserves the triple strength and the crit result C for the last one. I turn it into its own loop over the waits 0.15, 0.15, 0.25 and 0.65, with the defeat check before each wait. If the second hit finishes the party, the third and fourth neither land nor sound, and Demona/D_HA stays silent because it belongs to the final hit. The closing pause of 1.7 seconds stays.

Take the lightning with InterimStr 100, no poison, no crits and a party on 150 HP, assuming Damage subtracts the full value. Under the present loop the first two hits use up the 150 and two more hits of 100 still follow. Under the new code the first hit leaves 50, the second brings the party down, and the combo leaves after that hit's 0.2 second gap. The skill still waits its 1.5 seconds, writes its note and closes with factor 1.1. On 1000 HP, all four hits land in both versions and 600 remains.

Now take Skill_Night with InterimStr 120 against 100 HP, on the same assumption. Today the condition is false and the method ends there. With the change it pauses 1.5 seconds, logs the damage with the knockdown ending, resets the position to z 0 and closes with factor 1.5. Against 300 HP, 180 remains, and the debuffs, the flight of the hero and the 2.5 second pause follow as before.

For the virus I need two checks, not one. The four hits may bring the party down, in which case the poison hit is dropped. The poison hit itself may also do it, in which case its sound plays but You.Poison is left alone. I keep the outcome in a local, Infected, so the note mentions 中毒 only when the counter was really set. Otherwise the note carries just the damage and the knockdown.

The notes need care, since players read them. Write_Note builds the shared beginning with the same colours and words, and Damage_Text supplies the number followed by "傷害!" while the party stands or "傷害，並將你擊倒!" when it is down. For a surviving party every assembled sentence must match the present one character for character, including the three flight messages and the one for heroes who cannot be scared off. The normal attack uses the note helper but not End_Skill, because it makes no Map_B call today and I do not want to introduce one.

The flight logic in Skill_Night moves to Scare_Hero. The two branches currently repeat Freeze, Silence, BuffRe and the wait, so once the closing is shared it makes sense for those to appear once as well. The order is preserved: the note first, then ForceChange_Pos, then the icon and name read from the new hero, then the debuffs. A hero numbered above 3 still stays and takes the same debuffs. Monster reaches this class through isReset and Atk for case 133, and neither signature changes.

A test should pin down the boundary and the closing. For each action I would set HP so that the party falls on the first hit, and check that no second hit arrives, that Over_T runs exactly once and that the note ends with the knockdown. For the virus, one case should fall to the four hits and another to the poison hit, both leaving Poison unchanged. For the night skill, the defeat case should leave the party at z 0. Finally, one surviving run per action should compare hit count and note text with today's.

@@ -2,9 +2,10 @@
  * Runs the actions of one boss monster in a turn-based battle. isReset must run first, because it
  * caches the Monster, the battle controller and the music controller. Each time Atk is called, it
  * rolls a strength for this action into InterimStr and starts the coroutine for the next entry of
- * a fixed, repeating skill table. Each coroutine plays effects and sounds, damages the party
- * through timed waits and writes the HP lost to the battle note. It then calls Me.Over_T and
- * Over_Trun to hand the turn back.
+ * a fixed, repeating skill table. Each coroutine plays effects and sounds and damages the party
+ * through timed waits. Once the party has no HP left, the remaining hits and debuffs are dropped.
+ * The result goes to the battle note, and Me.Over_T and Over_Trun then hand the turn back, whether
+ * or not the party is still standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,17 +124,11 @@
         // HP is sampled before any hit, so the logged damage is the total of all hits.
         int Your_Hp = You.HP;
         yield return new WaitForSeconds(0.51f);
-        for (int x = 0; x < 3; x++)
-        {
-            // Random.Range with ints excludes the upper bound, so rolls run 0 to 99. With Cri_P
-            // 10, the 11 rolls from 0 to 10 crit.
-            You.Damage(null, NewAtk, Random.Range(0, 100) <= Me.Cri_P);
-            yield return new WaitForSeconds(0.12f);    
-        }
+        yield return StartCoroutine(Combo_Hit(3, NewAtk, 0.12f));
 
         yield return new WaitForSeconds(1.5f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>"+ (Your_Hp - You.HP)+"</color>傷害!");
+        Write_Note("普通攻擊", Damage_Text(Your_Hp));
         Me.Over_T();
         Over_Trun(1f);
     }
@@ -160,31 +155,31 @@
 
         Go.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.15f);
-        // Three plain hits are followed by a triple-strength hit, so the total is six times
+        // Three plain hits are followed by a triple-strength hit, so a full chain totals six times
         // NewAtk. With InterimStr 100 and the cap reached, that is 40, 40, 40 and 120.
-        You.Damage(null, NewAtk, false);
-        MusicControl.SEPlay("Demona/Chain");
-
-        yield return new WaitForSeconds(0.15f);
-        You.Damage(null, NewAtk, false);
-        MusicControl.SEPlay("Demona/Chain");
-
-        yield return new WaitForSeconds(0.25f);
-        You.Damage(null, NewAtk, false);
-        MusicControl.SEPlay("Demona/Chain");
-
-        yield return new WaitForSeconds(0.65f);
-        You.Damage(null, NewAtk * 3, C);
-        MusicControl.SEPlay("Demona/Chain");
-        MusicControl.SEPlay("Demona/D_HA");
+        float[] Wait = { 0.15f, 0.15f, 0.25f, 0.65f };
+        for (int x = 0; x < Wait.Length; x++)
+        {
+            // The chain lets go as soon as the party is down, so later hits neither land nor sound.
+            if (isDown())
+            {
+                break;
+            }
+            yield return new WaitForSeconds(Wait[x]);
+
+            bool Last = x == Wait.Length - 1;
+            You.Damage(null, Last ? NewAtk * 3 : NewAtk, Last && C);
+            MusicControl.SEPlay("Demona/Chain");
+            if (Last)
+            {
+                MusicControl.SEPlay("Demona/D_HA");
+            }
+        }
 
         yield return new WaitForSeconds(1.7f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>靈魂枷鎖</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(1.1f);
+        Write_Note("靈魂枷鎖", Damage_Text(Your_Hp));
+        End_Skill(1.1f);
     }
 
     /// <summary>
@@ -211,25 +206,35 @@
 
         float NewAtk = InterimStr * 0.6f;
         // Four hits at 0.6 strength, each with its own crit roll, are followed by a full-strength
-        // hit tagged with the poison label.
-        for (int x = 0; x < 4; x++)
-        {
-            bool C = Random.Range(0, 100) <= Me.Cri_P;
-
-            You.Damage(null, NewAtk, C);
-            yield return new WaitForSeconds(0.3f);
-        }
-        You.Damage("中毒", InterimStr, false);
-        MusicControl.SEPlay("Poison_A");
-        // The poison counter is replaced, not added to, and BuffRe then runs with the new value.
-        You.Poison = PoisonT;
-        You.BuffRe();
+        // hit tagged with the poison label if the party is still standing.
+        yield return StartCoroutine(Combo_Hit(4, NewAtk, 0.3f));
+        if (!isDown())
+        {
+            You.Damage("中毒", InterimStr, false);
+            MusicControl.SEPlay("Poison_A");
+        }
+
+        // The poison hit can itself bring the party down, so HP is checked again before the debuff.
+        bool Infected = !isDown();
+        if (Infected)
+        {
+            // The poison counter is replaced, not added to, and BuffRe then runs with the new
+            // value.
+            You.Poison = PoisonT;
+            You.BuffRe();
+        }
         yield return new WaitForSeconds(1.5f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑噬菌</color>，造成<color=#FF0000FF>中毒</color>"+ PoisonT +"回合與<color=#FF0000FF>"+ (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(1f);
+        // The note mentions the poison only when the counter was really set.
+        if (Infected)
+        {
+            Write_Note("黑噬菌", "<color=#FF0000FF>中毒</color>" + PoisonT + "回合與" + Damage_Text(Your_Hp));
+        }
+        else
+        {
+            Write_Note("黑噬菌", Damage_Text(Your_Hp));
+        }
+        End_Skill(1f);
     }
 
 
@@ -253,7 +258,7 @@
         MusicControl.SEPlay("SkullSoldier/Sk_2");
 
         float NewAtk = 0;
-        // A poisoned target takes double strength on all four hits. In the table, this skill at
+        // A poisoned target takes double strength on every hit that lands. In the table, this skill at
         // index 3 comes right after the virus skill at index 2.
         if (You.Poison > 0)
         {
@@ -264,21 +269,12 @@
             NewAtk = InterimStr;
         }
 
-        for (int x = 0; x < 4; x++)
-        {
-            bool C = Random.Range(0, 100) <= Me.Cri_P;
-
-            You.Damage(null, NewAtk, C);
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(Combo_Hit(4, NewAtk, 0.2f));
 
         yield return new WaitForSeconds(1.5f);
 
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>囚禁酷刑</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(1.1f);
+        Write_Note("囚禁酷刑", Damage_Text(Your_Hp));
+        End_Skill(1.1f);
     }
 
     /// <summary>
@@ -297,57 +293,123 @@
         BattelControl.GameControl.CameraShake.Play("CameraShake", 0, 0);
         MusicControl.SEPlay("wolf_Eyes");
         MusicControl.SEPlay("Demona/D_HA2");
+        int Your_Hp = You.HP;
         You.Damage("沉默", InterimStr, false);
-        //-------------------------------玩家非主角跑掉
-        if (You.HP > 0)
-        {
-            int NextPlayer = 99;
-            // Only heroes numbered 3 or below are forced out. Other heroes stay in place and take
-            // the same debuffs.
-            if (BattelControl.m_Player.isFight_Hero.Number_Player <= 3)
+        if (isDown())
+        {
+            // Nobody is left to scare off or silence, so only the damage is reported.
+            yield return new WaitForSeconds(1.5f);
+            Write_Note("黑夜恐懼", Damage_Text(Your_Hp));
+        }
+        else
+        {
+            Scare_Hero();
+            // Freeze and a 3-turn Silence are set before BuffRe so the buff display picks them
+            // up. The count matches the 3 turns in the log text.
+            You.Freeze = true;
+            You.Silence = 3;
+            You.BuffRe();
+            yield return new WaitForSeconds(2.5f);
+        }
+
+        // Both outcomes put the party back in place and close the turn.
+        BattelControl.m_Player.transform.localPosition = new Vector3(-2.5f, 2f, 0f);
+        End_Skill(1.5f);
+    }
+
+    /// <summary>
+    /// 玩家非主角跑掉
+    /// </summary>
+    void Scare_Hero()
+    {
+        string Debuff = "<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>3回合";
+
+        // Only heroes numbered 3 or below are forced out. Other heroes stay in place and take
+        // the same debuffs.
+        if (BattelControl.m_Player.isFight_Hero.Number_Player > 3)
+        {
+            Write_Note("黑夜恐懼", Debuff + "，但嚇不跑BOSS角色!");
+            return;
+        }
+
+        int NextPlayer = 99;
+        switch (BattelControl.m_Player.isFight_Hero.Number_Player)
+        {
+            case 1:
+                NextPlayer = 1;
+                Write_Note("黑夜恐懼", Debuff + "且亞莉亞被嚇跑了!");
+                break;
+            case 2:
+                NextPlayer = 2;
+                Write_Note("黑夜恐懼", Debuff + "且萊諾被嚇跑了!");
+                break;
+            case 3:
+                NextPlayer = 0;
+                Write_Note("黑夜恐懼", Debuff + "且夏佐被嚇跑了!");
+                break;
+        }
+        BattelControl.m_Player.ForceChange_Pos(NextPlayer);
+        // isFight_Hero is read after ForceChange_Pos, so the speed icon and name shown belong to
+        // the hero who replaced the one that fled.
+        Sprite SP = Resources.Load<Sprite>("Image/Speed/Player" + BattelControl.m_Player.isFight_Hero.Number_Player + "_Speed");
+        BattelControl.SpeedBar_Player.GetComponent<Image>().sprite = SP;
+        BattelControl.PlayerName.text = BattelControl.m_Player.isFight_Hero.Name_Player;
+    }
+    #endregion
+
+    #region-----------------------------行動共用----------------------------------
+    /// <summary>
+    /// 玩家小隊是否已倒下
+    /// </summary>
+    bool isDown()
+    {
+        return You.HP <= 0;
+    }
+
+    /// <summary>
+    /// 連續攻擊，玩家小隊倒下後停手
+    /// </summary>
+    IEnumerator Combo_Hit(int Count, float Power, float Gap)
+    {
+        for (int x = 0; x < Count; x++)
+        {
+            // Random.Range with ints excludes the upper bound, so rolls run 0 to 99. With Cri_P
+            // 10, the 11 rolls from 0 to 10 crit.
+            You.Damage(null, Power, Random.Range(0, 100) <= Me.Cri_P);
+            yield return new WaitForSeconds(Gap);
+
+            if (isDown())
             {
-                switch (BattelControl.m_Player.isFight_Hero.Number_Player)
-                {
-                    case 1:
-                        NextPlayer = 1;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>3回合且亞莉亞被嚇跑了!");
-                        break;
-                    case 2:
-                        NextPlayer = 2;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>3回合且萊諾被嚇跑了!");
-                        break;
-                    case 3:
-                        NextPlayer = 0;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>3回合且夏佐被嚇跑了!");
-                        break;
-                }
-                BattelControl.m_Player.ForceChange_Pos(NextPlayer);
-                // isFight_Hero is read after ForceChange_Pos, so the speed icon and name shown
-                // belong to the hero who replaced the one that fled.
-                Sprite SP = Resources.Load<Sprite>("Image/Speed/Player" + BattelControl.m_Player.isFight_Hero.Number_Player + "_Speed");
-                BattelControl.SpeedBar_Player.GetComponent<Image>().sprite = SP;
-                BattelControl.PlayerName.text = BattelControl.m_Player.isFight_Hero.Name_Player;
-                // Freeze and a 3-turn Silence are set before BuffRe so the buff display picks them
-                // up. The count matches the 3 turns in the log text.
-                You.Freeze = true;
-                You.Silence = 3;
-                You.BuffRe();
-                yield return new WaitForSeconds(2.5f);
+                yield break;
             }
-            else
-            {
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>黑夜恐懼</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>沉默</color>3回合，但嚇不跑BOSS角色!");
-                You.Freeze = true;
-                You.Silence = 3;
-                You.BuffRe();
-                yield return new WaitForSeconds(2.5f);
-            }
-            BattelControl.m_Player.transform.localPosition = new Vector3(-2.5f, 2f, 0f);
-            BattelControl.Map_B(false);
-            Me.Over_T();
-            Over_Trun(1.5f);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// 傷害敘述，Your_Hp為行動前的HP
+    /// </summary>
+    string Damage_Text(int Your_Hp)
+    {
+        string Note = "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害";
+        return isDown() ? Note + "，並將你擊倒!" : Note + "!";
+    }
+
+    /// <summary>
+    /// 寫入戰鬥紀錄
+    /// </summary>
+    void Write_Note(string Skill, string Result)
+    {
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Skill + "</color>，造成" + Result);
+    }
+
+    /// <summary>
+    /// 技能收尾，不論玩家小隊是否倒下都必須執行
+    /// </summary>
+    void End_Skill(float x)
+    {
+        BattelControl.Map_B(false);
+        Me.Over_T();
+        Over_Trun(x);
     }
     #endregion
 
